Saving a setting through the settings store always goes down the write path, even when the key already holds that very value, which wastes storage work in code that saves repeatedly. Give callers a save that avoids the redundant write, leaving the ordinary save as it is.

The settings contract has one way to save, and nothing in its description lets a caller expect that an unchanged value is cheap. Each call is handed to the store, and a store backed by platform preferences or a file probably pays for a write every time. Where the same setting is saved again and again, most of that work changes nothing. A read is normally the lighter operation, so comparing first is a good trade on such paths, though how much it gains depends on the store and still has to be measured.

I put the comparison in an extension method over ISettings, built only from Contains, GetValueOrDefault and AddOrUpdateValue. A new interface member would force every implementing class to change, and the host's platform services already implement this kind of contract. Altering what AddOrUpdateValue itself promises would touch callers who rely on each save reaching the store. The extension is opt-in, so existing calls keep their meaning, and the description of the ordinary save points to it. The gain therefore arrives only where a caller picks the new method.

Suppose the key "Lang" holds "ja" and a caller saves "ja" again. With AddOrUpdateValue the store receives the value once more. With the new method Contains is true, the values compare equal, and it returns true with no write, which agrees with the documented meaning of true. Now suppose "Flag" is absent and the caller saves false. Reading it back with the type's default also gives false, so comparison alone would wrongly skip the save. Checking Contains first sends it to AddOrUpdateValue, and that call's result is returned.

Equality comes from EqualityComparer<T>.Default, so numbers, booleans and strings work naturally. A mutable object changed in place could look equal to itself, and a key saved under another type may not read back cleanly, so the comment limits the method to simple values saved and read as the same type. A test with a counting fake store should pin down no write for an equal value, one write for a different value, one write for an absent key given the default value, and a false result passed through when the store fails.

@@ -195,7 +195,8 @@
         T GetValueOrDefault<T>(string key, T defaultValue = default(T));
 
         /// <summary>
-        /// Adds the or update value.
+        /// Adds the or update value. Every call reaches the store; code that often saves the same
+        /// value again can use AddOrUpdateValueIfChanged instead.
         /// </summary>
         /// <returns>true:設定したキーと値が格納された,false:設定に失敗した.</returns>
         /// <param name="key">Key.</param>
@@ -222,4 +223,27 @@
         /// <param name="key">Key.</param>
         bool Contains(string key);
     }
+
+    /// <summary>
+    /// Write helpers that work on any ISettings implementation.
+    /// </summary>
+    public static class SettingsWriteExtensions
+    {
+        /// <summary>
+        /// Saves the value only when the key is absent or holds a different value. Meant for simple
+        /// values such as numbers, booleans and strings, saved and read as the same type.
+        /// </summary>
+        /// <returns>true when the key holds the value afterwards, false when the write failed.</returns>
+        public static bool AddOrUpdateValueIfChanged<T>(this ISettings settings, string key, T value)
+        {
+            // An absent key reads as the default, so it must be told apart from a stored default.
+            if (settings.Contains(key) &&
+                EqualityComparer<T>.Default.Equals(settings.GetValueOrDefault<T>(key), value))
+            {
+                return true;
+            }
+
+            return settings.AddOrUpdateValue(key, value);
+        }
+    }
 }
